Opening the employee documents window for a particular employee can lose that employee before the window appears, for example when they have no documents yet. The window should always open with the requested employee selected and their documents loaded, so entries go to the right person.

The constructor that takes an ID stores it in EmployeeID, turns isload on and selects the employee at once. The selection handler then parses the combo value back into EmployeeID and loads. Later frmEmpDocuments_Load refreshes the list with isload still on and selects whatever EmployeeID holds by then. The field is both the request and the handler's working value, so the request can be overwritten between the two steps.

Take an employee with ID 42 and no documents. The constructor selects 42, the load finds no row, and the empty-load path probably resets EmployeeID to 0, which I still have to check. frmEmpDocuments_Load then selects 0 and the employee is gone. Or take a list starting with 7: if the refresh lands on its first entry, the handler puts 7 into EmployeeID and 7 is selected instead of 42. With loading held off until the load event has refreshed the list, EmployeeID is still 42 when it is applied in both cases.

I could keep a second field for the requested ID, but that leaves the constructor loading once and the load event loading again. Letting the constructor only remember the ID is simpler. The catch is that assigning SelectedValue raises no change event if the refresh already rests on that employee, so opening for 7 would show blank fields. I therefore call the handler directly once isload is on. It reads the combo, so an ID absent from the list is not treated as selected.

The main window opens this form without an ID, and there EmployeeID normally stays 0, so the handler finds no selection and loads nothing. The expiry report view shows the form with Show, which raises the load event. The comment on isload has to describe the later switch-on. A test should open the form for an employee without documents, for the first in the list and for a later one, and check the selection and fields each time.

@@ -23,8 +23,9 @@
         EmpDocuments empDoc = new EmpDocuments();
         /// <summary>
         /// Gates cbEmployee_SelectedIndexChanged. It stays false until the constructor has built
-        /// and filled the controls, so selection changes during setup load nothing.
-        /// LoadEmployeeEntry also turns it off briefly.
+        /// and filled the controls, or until frmEmpDocuments_Load when the form is opened for a
+        /// given employee, so selection changes during setup load nothing.
+        /// LoadEmployeeEntry and frmEmpDocuments_Load also turn it off briefly.
         /// </summary>
         private bool isload = false;
         DataSet ds = new DataSet();
@@ -48,11 +49,8 @@
 
             initilizeForm();
             EmployeeID = EmployeeID1;
-            isload = true;
-            // EmployeeID and isload are set first, so if this changes the selection, the handler
-            // parses the value back into EmployeeID and loads that employee's documents.
-            // frmEmpDocuments_Load later refreshes the list and selects the same ID again.
-            cbEmployee.SelectedValue = EmployeeID;
+            // Only remembered here, with isload still off so that nothing overwrites it.
+            // frmEmpDocuments_Load selects the employee and loads the documents.
         }
         private void initilizeForm()
         {
@@ -264,10 +262,14 @@
 
         private void frmEmpDocuments_Load(object sender, EventArgs e)
         {
+            // The refresh can move the selection. With isload off, the handler leaves EmployeeID
+            // alone until the wanted employee is selected.
+            isload = false;
             cbEmployee.RefreshEmployees();
-            // Re-applies EmployeeID after the list refresh. With the parameterless constructor it
-            // is still 0 at this point.
             cbEmployee.SelectedValue = EmployeeID;
+            isload = true;
+            // Called directly, since no event comes when that employee was already selected.
+            cbEmployee_SelectedIndexChanged(cbEmployee, EventArgs.Empty);
         }
 
     }
